Reading the timber plates for export is all or nothing within whatever the query returns: every material row and every thickness row is copied. Someone who wants to hand over a single plate category has to strip the rest out of both tables afterwards.

Let the caller optionally choose one plate category, matched exactly. Materials of other categories are then left out, along with their thicknesses. A thickness whose material was not read in the same run stays in. A category that matches nothing gives a materials table with its columns but no rows. Without a choice, everything is copied as today.

Both fill methods work the same way: they fix the columns, then walk the reader and add one DataRow for each result row. Nothing in either loop looks at what a row contains before copying it. The only narrowing is the filter that ReadTable gets, and according to the header comment that same filter goes to both tables. A caller who cares about one category of plate therefore receives all of them.

Doing the selection afterwards is awkward because of how the data is split. The category is in PM_CATEGORY on the material row, while a thickness row has only PT_PM_ID to say which material it belongs to. Anyone trimming the result has to filter the first table, collect the ids, and then filter the second. If they forget the second step, the export holds thicknesses that point at materials which are no longer there. The code that fills both tables is the natural place to keep them in step.

The fill methods are passed a reader and a table, and ReadTable invokes them, probably through a delegate with exactly that shape. I don't want to alter their parameters, so the choice becomes a public property on Updater, TimberPlateCategory. ExportUtilFacade derives from Updater and Updater has a public parameterless constructor, so a property that starts out null reaches the export side without disturbing how anything is constructed or called.

The alternative would be to push the category into the SQL through the filter. That works for materials, but the thickness table has no category column, so its query would need a join or a subselect, and the shared filter would have to differ between the two calls. I'd have to check how ReadTable builds its command before touching that, and a change there would probably reach other tables. Filtering inside the two loops keeps the feature with the plates.

The link between the loops is a small list of PM_ID values, skippedPlateMaterials. The materials loop clears it, then records the id of each row it leaves out. The thickness loop passes over any row whose PT_PM_ID is in that list. This relies on materials being read before thicknesses, which is the order the header comment states for ReadTimberPlates. A plain List<int> is enough, since a plate catalogue is probably short, and it only needs System.Collections.Generic.

I record the ids left out rather than the ids kept, and that is deliberate. The thickness query can return a row whose material was not returned by the materials query, for instance a thickness somebody added to a material that the filter excludes. Its category is unknown at that point. With a list of kept ids such a row would vanish silently; with a list of skipped ids it stays, as it does today. For an export I prefer an extra row to a lost one, and the property's comment says so.

Take two materials, PM_ID 1 with category "Plywood" and PM_ID 2 with category "OSB", and three thickness rows with PT_PM_ID 1, 2 and 2. The present loops give two material rows and three thickness rows whatever the caller wants. With TimberPlateCategory set to "OSB", the first material is not added and 1 goes into the list, so the materials table holds only PM_ID 2 and the thickness table holds the two rows that point at 2. With the property left null, the result is the same two and three rows as now.

Now the same data with "Particleboard". Both materials are skipped, the list holds 1 and 2, and neither loop adds a row. The columns are created before the loop, so each table still has its full schema. The comment above the materials loop promises at least one row whenever the method runs; that now holds only when no category is chosen, so it has to be reworded. The thickness summary talks about table positions: an emptied materials table is still a table, so the thicknesses should stay at Tables[1] in this case, unlike when the query itself returns nothing.

The comparison is an exact one against the stored text, so "osb" does not match "OSB". Ignoring case would be friendlier, but it would also merge categories that the database keeps apart, and the caller can take the value straight from PM_CATEGORY. Null and the empty string both mean no choice. In that case the helper returns before it reads anything, so the default path makes no additional reader calls for materials.

The list must not leak from one read to the next. The materials loop clears it at the start and the thickness method clears it at the end. The thickness check also tests that a category is chosen, so leftover ids can never affect a read without one. One narrow gap remains: with a category set, a read that finds materials but no thicknesses, followed on the same object by a read that finds thicknesses but no materials, would still see the earlier ids. I accept that, because closing it means changing the caller for a very unusual sequence.

The check sits at the top of each loop, before NewRow, so a skipped row costs one or two field reads and never creates a DataRow that is then thrown away. Using continue there also leaves the existing field assignments as they are, with their order and typed getters untouched, which keeps the risk to the ordinary export low.

Tests should pin down the default first: with no category, both tables hold every result row. Then a category that matches some materials, checking that no thickness row points at a skipped one; a category that matches nothing, checking that the columns survive with zero rows; and a thickness whose material is absent from the materials result, which must be kept. A last case reads twice on one Updater, first with a category and then with the property set back to null, and expects the full set the second time.

@@ -4,19 +4,34 @@
  * via ReadTable with userDefinedFilter, and adds every non-null table to one DataSet in that
  * order. Both methods first fix the schema with typed columns named from TimberPlateTableColumns,
  * then loop over the reader, looking up each field by name and adding one DataRow per result row.
+ * When TimberPlateCategory is set, materials of other categories and their thicknesses are passed
+ * over; this relies on the materials being read first.
  * With thirteen columns, the thickness table is the widest in these files.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 namespace DBUpdater
 {
     public partial class Updater
     {
+        // PM_ID of each material passed over because of TimberPlateCategory. The thickness loop
+        // needs it, since a thickness row holds only PT_PM_ID and no category of its own.
+        private readonly List<int> skippedPlateMaterials = new List<int>();
+
+        /// <summary>
+        /// Optional plate category, compared exactly with PM_CATEGORY. When set, materials of
+        /// other categories are not copied, and neither are their thicknesses. A thickness whose
+        /// material was not read in the same run is kept, as its category is unknown. Null or
+        /// empty, the default, copies every plate.
+        /// </summary>
+        public string TimberPlateCategory { get; set; }
 
         /// <summary>
         /// Copies material rows into six columns: Int32 PM_ID, strings PM_NAME, PM_CATEGORY and
         /// PM_TYPE, Int32 PM_CLASS, and string PM_UID. PM_CLASS is read with GetInt32, so it is
-        /// held as a number rather than as text.
+        /// held as a number rather than as text. Rows outside TimberPlateCategory are left out
+        /// and their ids kept for FillTimberPlateThickness.
         /// </summary>
         private void FillTimberPlateMaterials(SQLiteDataReader drPlates, DataTable dtPlates)
         {
@@ -54,10 +69,19 @@
             newCol.ColumnName = TimberPlateTableColumns.PM_UID.ToString();
             dtPlates.Columns.Add(newCol);
 
-            // One DataRow per result row. ReadTable calls this method only when the reader has
-            // rows, so at least one row is added whenever it runs.
+            // One DataRow per result row of the wanted category. ReadTable calls this method only
+            // when the reader has rows, so at least one row is added when no category is chosen.
+            // If the chosen category matches nothing, the table keeps its columns but has no rows.
+            skippedPlateMaterials.Clear();
             while (drPlates.Read())
             {
+                if (IsOtherPlateCategory(drPlates))
+                {
+                    skippedPlateMaterials.Add(drPlates.GetInt32
+                        (drPlates.GetOrdinal(TimberPlateTableColumns.PM_ID.ToString())));
+                    continue;
+                }
+
                 newRow = dtPlates.NewRow();
                 {
                     newRow[TimberPlateTableColumns.PM_ID.ToString()] = drPlates.GetInt32
@@ -79,10 +103,36 @@
         }
 
         /// <summary>
+        /// True when a category is chosen and the current material row belongs to another one.
+        /// </summary>
+        private bool IsOtherPlateCategory(SQLiteDataReader drPlates)
+        {
+            if (string.IsNullOrEmpty(TimberPlateCategory))
+                return false;
+
+            return drPlates.GetString
+                (drPlates.GetOrdinal(TimberPlateTableColumns.PM_CATEGORY.ToString())) != TimberPlateCategory;
+        }
+
+        /// <summary>
+        /// True when a category is chosen and the material of the current thickness row was
+        /// passed over by FillTimberPlateMaterials.
+        /// </summary>
+        private bool IsOfSkippedPlateMaterial(SQLiteDataReader drPlates)
+        {
+            if (string.IsNullOrEmpty(TimberPlateCategory))
+                return false;
+
+            return skippedPlateMaterials.Contains(drPlates.GetInt32
+                (drPlates.GetOrdinal(TimberPlateTableColumns.PT_PM_ID.ToString())));
+        }
+
+        /// <summary>
         /// Copies thickness rows into thirteen columns: Int32 PT_ID, PT_PM_ID and PT_NO_PLIES,
         /// strings PT_DESCRIPTION and PT_UID, and eight doubles from PT_THICKNESS to PT_S. With
         /// both plate tables present this is Tables[1] of the ReadTimberPlates DataSet. If the
-        /// materials query returned no rows, it becomes Tables[0].
+        /// materials query returned no rows, it becomes Tables[0]. Rows of materials left out by
+        /// TimberPlateCategory are left out too.
         /// </summary>
         private void FillTimberPlateThickness(SQLiteDataReader drPlates, DataTable dtPlates)
         {
@@ -158,11 +208,14 @@
             newCol.ColumnName = TimberPlateTableColumns.PT_UID.ToString();
             dtPlates.Columns.Add(newCol);
 
-            // Each pass makes one DataRow and sets all thirteen fields by name. Any field left
-            // unset would keep the column default, DBNull, since none of these columns has a
-            // DefaultValue.
+            // Each pass that is not skipped makes one DataRow and sets all thirteen fields by
+            // name. Any field left unset would keep the column default, DBNull, since none of
+            // these columns has a DefaultValue.
             while (drPlates.Read())
             {
+                if (IsOfSkippedPlateMaterial(drPlates))
+                    continue;
+
                 newRow = dtPlates.NewRow();
                 {
                     newRow[TimberPlateTableColumns.PT_ID.ToString()] = drPlates.GetInt32
@@ -194,6 +247,9 @@
                     dtPlates.Rows.Add(newRow);
                 }
             }
+
+            // The ids belong to this read only; the next database may use them differently.
+            skippedPlateMaterials.Clear();
         }
     }
 }
